The tenant list on the SaaS dashboard is one fixed block: every tenant, in server order, with no way to narrow or reorder it. With many tenants, finding one to manage means reading the whole table. Let admins search by name, filter by active or passive status, and sort by name, status, user limit or creation date from the column headers, with a way back to server order. Show how many tenants match, and mark an empty list visibly. Until a control is used, rows and order stay as today. The total tenants card keeps counting everyone. Use only label texts that already exist.

The table gets its rows from one place: the Items parameter of MudTable<Tenant> is set to Tenants, and the comment above it says the table renders that list directly. Nothing sits between the loaded list and the screen. The four data headers are MudTh cells whose content is a plain localized string, so they cannot be clicked. The strip above the table holds an icon and a title and nothing else. An admin who wants one tenant has to scan every row.

The natural seam is that Items value. If the page computes a second list from Tenants on each render and hands that to the table, filtering and sorting both fit without disturbing the source list. I want Tenants itself to stay whole, because the first summary card reads Tenants.Count, and a card labelled as the total must not shrink because somebody typed in a search box. I extend the comment beside that count so the intent is on record.

I compute the view in a method called GetVisibleTenants rather than keeping a filtered field. A field would need refreshing after every keystroke, header click and reload, and forgetting one of those would leave stale rows. Deriving it during the render costs one pass over a list that is already in memory. The same result also supplies the number for the match counter, so the counter and the table cannot disagree.

Sorting could go through the table component's own sort labels. I prefer to keep it in the page, because the count, the filters and the order then come out of one function, and the third click, which returns to server order, is ours to define. It takes a small ToggleSort with three steps: ascending, descending, then off. Choosing a different column always starts again at ascending.

Take three tenants in server order: İstanbul, active, limit 50; Ankara, passive, limit 10; izmir, active, limit 25. Today the table shows those three rows in that order and there is nothing to operate. Under the new code, with no control used, GetVisibleTenants skips both filters, takes the default arm of the sort switch and returns the same three rows in the same order, and the counter reads 3 / 3.

Typing "an" keeps İstanbul and Ankara, and the counter reads 2 / 3. Picking passive as well leaves Ankara alone, at 1 / 3. With both cleared, one click on the user limit header gives 10, 25, 50, a second gives 50, 25, 10, and a third restores 50, 10, 25 as the server sent them. The total card says 3 throughout.

Name matching needs some care over casing. I compare with CurrentCultureIgnoreCase instead of an ordinal comparison, because the dotted and dotless i matter for Turkish names. Under a Turkish culture, "ist" finds İstanbul; an ordinal ignore-case comparison does not treat i and İ as equal and would miss it. The name sort uses the matching culture comparer. The search text is trimmed, so a box holding only spaces filters nothing, and a missing name is treated as empty text, so it simply never matches a search term.

Sorting by a boolean status would put false first, which reads oddly when ascending. I sort on the negated flag, so the first click lists active tenants ahead of passive ones. In the example that gives İstanbul, izmir, Ankara. OrderBy and OrderByDescending are both stable, so tenants with equal keys keep their server order in either direction, and the second click gives Ankara, İstanbul, izmir.

Texts are a constraint. A new resource key without entries in the resource files would show up as its raw key, and those files are outside this change. So I reuse what the page already has. The tenant name label serves as placeholder and accessible name for the search box, and the status label doubles as the first, unfiltered choice in the picker. The counter is only digits and a slash, and the empty state is an icon. That icon differs between a search with no hits and a dashboard with no tenants at all, because the second case is not the filter's doing.

For input I use native input and select elements built with the tree builder, with EventCallback.Factory.CreateBinder and SetUpdatesAttributeName. That is the usual two-way binding written by hand, and it suits a page that already builds its markup this way. A select component from the UI library would probably need a popover provider in the render tree, which a bare render of the page may not have. The search reacts on oninput, so rows narrow while the admin types.

Sequence numbers need attention, since Blazor matches frames by them. The controls go into a fragment of their own, added through AddContent, which opens a separate region with its own numbering, so the outer builder needs only one new number in the middle of the strip. I shift the later literals up by one to keep them unique and increasing. The sortable header cells follow the same approach: each is a fragment from one helper, which also replaces four near-identical blocks.

The filter and sort state lives in component fields, not in the elements. A refresh probably takes the table section off the screen while it loads, and the fields bring the search text, the status choice and the order back afterwards. One consequence is worth accepting: if an admin changes a tenant so that it no longer fits the current filter, its row leaves the view after the reload. The counter makes that understandable.

Accessibility comes along at little cost. The sort trigger is a real button inside the cell, so it works from the keyboard, and the cell carries aria-sort with none, ascending or descending. The buttons repeat the uppercase and tracking classes because CSS resets usually strip text transforms from buttons. One limit remains: the stacked layout below Breakpoint.Sm probably hides the header row, so sorting is not reachable there, while search and the status picker still are.

An existing test renders the dashboard without passing any parameters, and that keeps working because the new state all has defaults. Whether any test picks a button by position still has to be checked, since the sort buttons come before the row buttons. New tests should pin the untouched default order with a full counter, a search combined with a status, the three-click cycle on a header, a switch of column resetting to ascending, the empty icon when nothing matches, and a total card that ignores the filters.

@@ -2,6 +2,8 @@
  * Renders an admin-only tenant dashboard from an identity API: a header with a refresh button,
  * then either a spinner or three summary cards and a tenant table. BuildRenderTree writes the
  * markup by hand and hands the table's header and rows to RenderTableHeader and RenderTenantRow.
+ * RenderListControls adds the match counter, search box and status picker above the table, and
+ * GetVisibleTenants works out which tenants the table shows and in what order, leaving Tenants as is.
  * LoadData fills Tenants and TotalActiveUsers and switches _loading around the requests. It runs
  * on initialization, from the refresh button, and after the manage dialog closes. OpenLimitDialog
  * passes a row's Tenant instance to a dialog and, on confirmation, PUTs that same instance back
@@ -31,12 +33,37 @@
 {
     /// <summary>
     /// Class strings shared by all three summary cards and all five header cells, so a style change
-    /// is made once.
+    /// is made once. The last two style the list's filter fields and the buttons inside the
+    /// sortable header cells.
     /// </summary>
     private const string CardClass = "bg-surface-container-low p-6 rounded-xl border border-outline-variant/10 shadow-[0_8px_30px_rgb(0,0,0,0.04)] dark:shadow-[0_8px_30px_rgb(0,0,0,0.2)] flex items-center gap-4";
     private const string CardLabelClass = "text-xs font-bold text-on-surface-variant uppercase tracking-widest block mb-0.5";
     private const string CardValueClass = "text-2xl font-extrabold text-on-surface";
     private const string HeaderCellClass = "px-6 py-4 font-bold text-[10px] uppercase tracking-wider text-on-surface-variant/70 border-b border-outline-variant/10";
+    private const string FilterFieldClass = "px-3 py-1.5 bg-surface-container-lowest text-on-surface rounded-lg text-xs font-medium border border-outline-variant focus:outline-none focus:border-primary transition-colors";
+    private const string SortButtonClass = "inline-flex items-center gap-1 font-bold text-[10px] uppercase tracking-wider hover:text-on-surface transition-colors";
+
+    /// <summary>
+    /// Which tenants the status picker lets through. The member names double as option values.
+    /// </summary>
+    private enum StatusFilter
+    {
+        All,
+        Active,
+        Passive
+    }
+
+    /// <summary>
+    /// The column the list is sorted by. None keeps the order the server sent.
+    /// </summary>
+    private enum SortColumn
+    {
+        None,
+        Name,
+        Status,
+        UserLimit,
+        CreatedAt
+    }
 
     /// <summary>
     /// Assigned by dependency injection before any lifecycle method runs; the null! initializers
@@ -62,6 +89,15 @@
     /// returns null or fails.
     /// </summary>
     private int TotalActiveUsers;
+
+    /// <summary>
+    /// List view state. It lives in fields rather than in the elements, so the search text, the
+    /// status choice and the sort order survive a reload that takes the table off the screen.
+    /// </summary>
+    private string _searchText = string.Empty;
+    private StatusFilter _statusFilter = StatusFilter.All;
+    private SortColumn _sortColumn = SortColumn.None;
+    private bool _sortDescending;
 
     /// <summary>
     /// Sequence numbers are fixed literals because Blazor diffs frames by sequence. Reusing or
@@ -131,7 +167,7 @@
             builder.CloseElement();
             builder.OpenElement(32, "span");
             builder.AddAttribute(33, "class", CardValueClass);
-            // Counts every tenant in the list, active or not.
+            // Counts every loaded tenant, active or not, including those the list filters hide.
             builder.AddContent(34, Tenants.Count);
             builder.CloseElement();
             builder.CloseElement();
@@ -172,30 +208,47 @@
 
             builder.CloseElement();
 
-            // Tenant list
+            // Tenant list. The filtered view is computed once per render, so the match counter and
+            // the table always agree.
+            var visibleTenants = GetVisibleTenants();
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "class", "bg-surface-container-low rounded-xl border border-outline-variant/10 shadow-[0_8px_30px_rgb(0,0,0,0.04)] dark:shadow-[0_8px_30px_rgb(0,0,0,0.2)] overflow-hidden");
             builder.OpenElement(58, "div");
-            builder.AddAttribute(59, "class", "px-6 py-4 border-b border-outline-variant/10 bg-slate-50/50 dark:bg-slate-900/50 flex items-center gap-2");
+            builder.AddAttribute(59, "class", "px-6 py-4 border-b border-outline-variant/10 bg-slate-50/50 dark:bg-slate-900/50 flex flex-wrap items-center gap-2");
             builder.AddMarkupContent(60, "<span class=\"material-symbols-outlined text-primary\">domain</span>");
             builder.OpenElement(61, "h3");
             builder.AddAttribute(62, "class", "font-headline text-base font-bold text-on-surface");
             builder.AddContent(63, Loc["SaasDashboard_TenantListTitle"].Value);
             builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement(64, "div");
-            builder.AddAttribute(65, "class", "overflow-x-auto");
-            // MudTable renders Tenants directly. Below Breakpoint.Sm it stacks each row and uses
-            // each cell's DataLabel as the label.
-            builder.OpenComponent<MudTable<Tenant>>(66);
-            builder.AddComponentParameter(67, "Items", Tenants);
-            builder.AddComponentParameter(68, "Hover", true);
-            builder.AddComponentParameter(69, "Breakpoint", Breakpoint.Sm);
-            builder.AddComponentParameter(70, "Class", "bg-transparent text-on-surface");
-            builder.AddComponentParameter(71, "HeaderContent", (RenderFragment)RenderTableHeader);
+            // Added as a fragment, the controls get a region with its own sequence numbers.
+            builder.AddContent(64, (RenderFragment)(controls => RenderListControls(controls, visibleTenants.Count)));
+            builder.CloseElement();
+            builder.OpenElement(65, "div");
+            builder.AddAttribute(66, "class", "overflow-x-auto");
+            // MudTable renders the filtered and sorted view. Below Breakpoint.Sm it stacks each row
+            // and uses each cell's DataLabel as the label.
+            builder.OpenComponent<MudTable<Tenant>>(67);
+            builder.AddComponentParameter(68, "Items", visibleTenants);
+            builder.AddComponentParameter(69, "Hover", true);
+            builder.AddComponentParameter(70, "Breakpoint", Breakpoint.Sm);
+            builder.AddComponentParameter(71, "Class", "bg-transparent text-on-surface");
+            builder.AddComponentParameter(72, "HeaderContent", (RenderFragment)RenderTableHeader);
             // The RenderFragment<Tenant> receives each tenant and returns a fragment that calls
             // RenderTenantRow with that row's builder.
-            builder.AddComponentParameter(72, "RowTemplate", (RenderFragment<Tenant>)(tenant => row => RenderTenantRow(row, tenant)));
+            builder.AddComponentParameter(73, "RowTemplate", (RenderFragment<Tenant>)(tenant => row => RenderTenantRow(row, tenant)));
+            // Shown instead of rows. The icon tells a search without hits from a dashboard that has
+            // no tenants at all.
+            builder.AddComponentParameter(74, "NoRecordsContent", (RenderFragment)(empty =>
+            {
+                empty.OpenElement(75, "div");
+                empty.AddAttribute(76, "class", "flex justify-center py-8 text-on-surface-variant");
+                empty.OpenElement(77, "span");
+                empty.AddAttribute(78, "class", "material-symbols-outlined");
+                empty.AddAttribute(79, "aria-hidden", "true");
+                empty.AddContent(80, Tenants.Count == 0 ? "domain_disabled" : "search_off");
+                empty.CloseElement();
+                empty.CloseElement();
+            }));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -206,34 +259,51 @@
 
     /// <summary>
     /// Emits the five header cells in the same order as the five cells in RenderTenantRow. Adding
-    /// or moving a column needs a matching change in both methods.
+    /// or moving a column needs a matching change in both methods. The four data columns are
+    /// sortable; the actions column is not.
     /// </summary>
     private void RenderTableHeader(RenderTreeBuilder header)
     {
+        header.AddContent(0, (RenderFragment)(cell => RenderSortableHeaderCell(cell, SortColumn.Name, Loc["SaasDashboard_TenantName"].Value)));
+        header.AddContent(1, (RenderFragment)(cell => RenderSortableHeaderCell(cell, SortColumn.Status, Loc["SaasDashboard_Status"].Value)));
+        header.AddContent(2, (RenderFragment)(cell => RenderSortableHeaderCell(cell, SortColumn.UserLimit, Loc["SaasDashboard_UserLimit"].Value)));
+        header.AddContent(3, (RenderFragment)(cell => RenderSortableHeaderCell(cell, SortColumn.CreatedAt, Loc["SaasDashboard_CreatedAt"].Value)));
+
+        header.OpenComponent<MudTh>(4);
+        // The actions header is right-aligned to sit over the right-aligned button cell.
+        header.AddComponentParameter(5, "Class", HeaderCellClass + " text-right");
+        header.AddAttribute(6, "ChildContent", (RenderFragment)(cell => cell.AddContent(7, Loc["SaasDashboard_Actions"].Value)));
+        header.CloseComponent();
+    }
+
+    /// <summary>
+    /// Emits one header cell whose label is a button that sorts by the given column. Only the
+    /// column in use shows an arrow; aria-sort carries the same state for screen readers.
+    /// </summary>
+    private void RenderSortableHeaderCell(RenderTreeBuilder header, SortColumn column, string label)
+    {
+        var isSorted = _sortColumn == column;
+
         header.OpenComponent<MudTh>(0);
         header.AddComponentParameter(1, "Class", HeaderCellClass);
-        header.AddAttribute(2, "ChildContent", (RenderFragment)(cell => cell.AddContent(3, Loc["SaasDashboard_TenantName"].Value)));
-        header.CloseComponent();
-
-        header.OpenComponent<MudTh>(4);
-        header.AddComponentParameter(5, "Class", HeaderCellClass);
-        header.AddAttribute(6, "ChildContent", (RenderFragment)(cell => cell.AddContent(7, Loc["SaasDashboard_Status"].Value)));
-        header.CloseComponent();
-
-        header.OpenComponent<MudTh>(8);
-        header.AddComponentParameter(9, "Class", HeaderCellClass);
-        header.AddAttribute(10, "ChildContent", (RenderFragment)(cell => cell.AddContent(11, Loc["SaasDashboard_UserLimit"].Value)));
-        header.CloseComponent();
-
-        header.OpenComponent<MudTh>(12);
-        header.AddComponentParameter(13, "Class", HeaderCellClass);
-        header.AddAttribute(14, "ChildContent", (RenderFragment)(cell => cell.AddContent(15, Loc["SaasDashboard_CreatedAt"].Value)));
-        header.CloseComponent();
-
-        header.OpenComponent<MudTh>(16);
-        // The actions header is right-aligned to sit over the right-aligned button cell.
-        header.AddComponentParameter(17, "Class", HeaderCellClass + " text-right");
-        header.AddAttribute(18, "ChildContent", (RenderFragment)(cell => cell.AddContent(19, Loc["SaasDashboard_Actions"].Value)));
+        header.AddAttribute(2, "aria-sort", !isSorted ? "none" : _sortDescending ? "descending" : "ascending");
+        header.AddAttribute(3, "ChildContent", (RenderFragment)(cell =>
+        {
+            cell.OpenElement(4, "button");
+            cell.AddAttribute(5, "type", "button");
+            cell.AddAttribute(6, "class", SortButtonClass);
+            cell.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+            cell.AddContent(8, label);
+            if (isSorted)
+            {
+                cell.OpenElement(9, "span");
+                cell.AddAttribute(10, "class", "material-symbols-outlined text-[14px]");
+                cell.AddAttribute(11, "aria-hidden", "true");
+                cell.AddContent(12, _sortDescending ? "arrow_downward" : "arrow_upward");
+                cell.CloseElement();
+            }
+            cell.CloseElement();
+        }));
         header.CloseComponent();
     }
 
@@ -308,6 +378,122 @@
     }
 
     /// <summary>
+    /// Emits the match counter, the name search box and the status picker next to the list title.
+    /// All labels reuse resource keys the page already has, so no language lacks a text.
+    /// </summary>
+    private void RenderListControls(RenderTreeBuilder controls, int visibleCount)
+    {
+        controls.OpenElement(0, "div");
+        controls.AddAttribute(1, "class", "flex flex-wrap items-center gap-3 md:ml-auto");
+
+        // Matching tenants out of all loaded tenants, for example 2 / 7.
+        controls.OpenElement(2, "span");
+        controls.AddAttribute(3, "class", "text-xs font-bold text-on-surface-variant");
+        controls.AddAttribute(4, "role", "status");
+        controls.AddContent(5, $"{visibleCount} / {Tenants.Count}");
+        controls.CloseElement();
+
+        // Bound on input rather than on change, so the rows narrow while the user types.
+        controls.OpenElement(6, "input");
+        controls.AddAttribute(7, "type", "search");
+        controls.AddAttribute(8, "class", FilterFieldClass);
+        controls.AddAttribute(9, "placeholder", Loc["SaasDashboard_TenantName"].Value);
+        controls.AddAttribute(10, "aria-label", Loc["SaasDashboard_TenantName"].Value);
+        controls.AddAttribute(11, "value", _searchText);
+        controls.AddAttribute(12, "oninput", EventCallback.Factory.CreateBinder(this, value => _searchText = value ?? string.Empty, _searchText));
+        controls.SetUpdatesAttributeName("value");
+        controls.CloseElement();
+
+        controls.OpenElement(13, "select");
+        controls.AddAttribute(14, "class", FilterFieldClass);
+        controls.AddAttribute(15, "aria-label", Loc["SaasDashboard_Status"].Value);
+        controls.AddAttribute(16, "value", _statusFilter.ToString());
+        controls.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder<StatusFilter>(this, value => _statusFilter = value, _statusFilter));
+        controls.SetUpdatesAttributeName("value");
+        // The unfiltered choice carries the column's own label and so reads as a prompt.
+        controls.OpenElement(18, "option");
+        controls.AddAttribute(19, "value", nameof(StatusFilter.All));
+        controls.AddContent(20, Loc["SaasDashboard_Status"].Value);
+        controls.CloseElement();
+        controls.OpenElement(21, "option");
+        controls.AddAttribute(22, "value", nameof(StatusFilter.Active));
+        controls.AddContent(23, Loc["SaasDashboard_Active"].Value);
+        controls.CloseElement();
+        controls.OpenElement(24, "option");
+        controls.AddAttribute(25, "value", nameof(StatusFilter.Passive));
+        controls.AddContent(26, Loc["SaasDashboard_Passive"].Value);
+        controls.CloseElement();
+        controls.CloseElement();
+
+        controls.CloseElement();
+    }
+
+    /// <summary>
+    /// Applies the search text, the status choice and the sort order to a copy of Tenants. With no
+    /// control in use the result holds every tenant in server order.
+    /// </summary>
+    private List<Tenant> GetVisibleTenants()
+    {
+        IEnumerable<Tenant> visible = Tenants;
+
+        // Culture-aware matching lets "ist" find "İstanbul" under a Turkish culture.
+        var term = _searchText.Trim();
+        if (term.Length > 0)
+        {
+            visible = visible.Where(t => (t.Name ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        if (_statusFilter != StatusFilter.All)
+        {
+            var wantActive = _statusFilter == StatusFilter.Active;
+            visible = visible.Where(t => t.IsActive == wantActive);
+        }
+
+        visible = _sortColumn switch
+        {
+            SortColumn.Name => SortBy(visible, t => t.Name, StringComparer.CurrentCultureIgnoreCase),
+            // false sorts before true, so the flag is negated to put active tenants first.
+            SortColumn.Status => SortBy(visible, t => !t.IsActive),
+            SortColumn.UserLimit => SortBy(visible, t => t.MaxUsers),
+            SortColumn.CreatedAt => SortBy(visible, t => t.CreatedAt),
+            _ => visible
+        };
+
+        return visible.ToList();
+    }
+
+    /// <summary>
+    /// Orders by the key in the current direction. Both LINQ sorts are stable, so tenants with
+    /// equal keys keep their server order.
+    /// </summary>
+    private IEnumerable<Tenant> SortBy<TKey>(IEnumerable<Tenant> source, Func<Tenant, TKey> key, IComparer<TKey>? comparer = null)
+    {
+        return _sortDescending ? source.OrderByDescending(key, comparer) : source.OrderBy(key, comparer);
+    }
+
+    /// <summary>
+    /// Repeated clicks on one header go from ascending to descending and then back to server order.
+    /// Another column always starts ascending.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = SortColumn.None;
+            _sortDescending = false;
+        }
+    }
+
+    /// <summary>
     /// Blazor renders once while this await is pending and again after it completes, which is why
     /// _loading starts true.
     /// </summary>
